The life-period warning poll passes over any statistics device that is busy at that moment, and that device is not looked at again until the next hourly poll. A device that is often in use can therefore hide a due warning for hours. Once hourly polling is running, a poll that skipped a busy device should be followed by another within minutes, unless the highest warning level is already held.

The poll looks at a statistics device only when it is not busy and has a Statistics object. A busy device simply falls through that condition, and nothing records that it was missed. The timer is armed with 3600000 for both due time and period, so the next chance comes a full hour later. If the device happens to be moving then as well, another hour goes by. The devices most likely to be busy are probably also the ones that wear fastest, so the gap falls where the warning matters most.

I want the poll to ask for an earlier follow-up at the point where it skips a device. Splitting the condition into a busy branch and a statistics branch does that, and a free device is still read and graded as today. The follow-up reuses the existing timer: Change with a due time of 300000 and a period of 3600000 gives one poll after five minutes and then falls back to the hourly rhythm. Waiting inside the poll for the device to become idle would be worse, because the first ReadLifePeriodWarningLevel call polls synchronously and its caller would be blocked. Shortening the interval for everyone would query all devices more often even when none was missed.

Take a device that is busy at the hourly poll 60 minutes after init. Under the present lines it is next examined at 120 minutes. Under the new ones the next poll comes at 65 minutes; if the device is free by then, the following one is due at 125, and if it is still busy, another try comes at 70. Several busy devices in one poll only set the same due time again, so they do not multiply the retries.

Two situations must not trigger a retry. The synchronous first read may happen before InitFromHardware, and skipping a device there must not start a timer that nobody has armed, so a flag set in InitFromHardware guards it. And when the stored level is already PERIOD_OVER_WARNLEVEL, another look cannot raise it, so the hourly interval is enough. There are costs I accept: a device that stays busy keeps the poll at five-minute steps, and each successful poll raises the change notification, so listeners can hear from it more often. A busy device without statistics also causes a retry, because I do not want to touch Statistics on a device that is busy. A first read after init can also push back an hourly poll that was about to fire, by at most five minutes.

The Vitro microscope manager builds this class with just itself as argument, and that keeps working. A test should pin down that a busy device leads to a poll after five minutes, that an all-idle poll leaves the hourly schedule alone, and that a busy device met before InitFromHardware, or at the highest stored level, schedules nothing. The comment on polling at the top and the one beside the timer call need to match the new schedule.

@@ -3,7 +3,9 @@
  * reports it. A poll visits each device that implements IMTBCan29StatisticsDevice, skips busy ones
  * or ones without statistics, grades their parameters and keeps the worst level found. It then
  * raises the change notification and stores the result. Polls run hourly once InitFromHardware
- * arms the timer, and once synchronously on the first ReadLifePeriodWarningLevel call. Any
+ * arms the timer, and once synchronously on the first ReadLifePeriodWarningLevel call. With the
+ * timer armed, a poll that skips a busy device is repeated after a shorter interval, unless the
+ * highest level is already stored. Any
  * exception inside a poll is swallowed, so the stored level stays as it was.
  */
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// Tracks whether ReadLifePeriodWarningLevel has already run its one immediate poll.
         /// </summary>
         private bool m_FirstRead;
+        /// <summary>
+        /// Set once InitFromHardware has started the hourly polling.
+        /// </summary>
+        private bool m_TimerArmed;
+        /// <summary>
+        /// Regular time between two polls in ms (one hour).
+        /// </summary>
+        private const int PollInterval = 3600000;
+        /// <summary>
+        /// Time in ms until the next poll if a busy device was skipped (five minutes).
+        /// </summary>
+        private const int BusyRetryInterval = 300000;
 
         #endregion
 
@@ -55,7 +69,11 @@
                     if (mtbDevice is IMTBCan29StatisticsDevice)
                     {
                         IMTBCan29StatisticsDevice statisticsDevice = (IMTBCan29StatisticsDevice)mtbDevice;
-                        if (!mtbDevice.IsBusy && statisticsDevice.Statistics != null)
+                        if (mtbDevice.IsBusy)
+                        {
+                            ScheduleRetry();
+                        }
+                        else if (statisticsDevice.Statistics != null)
                         {
                             List<StatisticsParameter> statisticsParameters =  statisticsDevice.Statistics.ReadStatisticsParameters();
                             MTBLifePeriodWarningLevel warningLevelDevice = ExamineParameters(statisticsParameters);
@@ -103,10 +121,23 @@
 
 
 
+        /// <summary>
+        /// Brings the next poll forward because a busy device was skipped; after it the hourly
+        /// interval applies again. Does nothing before InitFromHardware has armed the timer, or if
+        /// the highest level is already stored and another poll could not raise it.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (!m_TimerArmed || m_LifePeriodWarningLevel == MTBLifePeriodWarningLevel.PERIOD_OVER_WARNLEVEL)
+                return;
+            m_ReadLevelTimer.Change(BusyRetryInterval, PollInterval);
+        }
+
         public override bool InitFromHardware()
         {
-            // 3600000 ms is one hour, so the first timed poll also comes one hour after init.
-            m_ReadLevelTimer.Change(3600000, 3600000);
+            // The first timed poll also comes one full interval after init.
+            m_ReadLevelTimer.Change(PollInterval, PollInterval);
+            m_TimerArmed = true;
             return base.InitFromHardware();
         }
 
